Other parts of the program cannot find out when flow state references have been applied. The ApplyFlowStateReferences command accepts one subscriber, its command handler, so a component that only wants to react afterwards is refused, or takes the handler's place if it subscribes first.

Let any number of observers subscribe and unsubscribe through the event's existing calls, and be notified with the same sender and arguments after the handler has finished successfully. Unsubscribing an observer that is not subscribed should fail, and an observer's exception may reach the invoker. Command handlers and invokers must keep working as they do now.

ApplyFlowStateReferences is a command dressed as an event. It keeps a single m_CommandHandler field, and AddListener checks that the field is still null before it takes a subscription. That is right for the part that does the work, because two handlers applying the same references would be wrong. But the same rule shuts out everyone else. A component that only wants to know that references have been applied has no place to register.

The failure has two shapes, depending on who comes first. Suppose the real handler is subscribed and a status display then passes its own Delegate to AddListener. The check on m_CommandHandler fails with the text that the command already has a subscribed command handler. If the display subscribes first, it is accepted and occupies the field. The real handler is then the one that is refused, and a later Invoke calls a display that applies nothing. The second case is worse, since the error surfaces in the wrong component.

Invokers cannot fill the gap sensibly. I know of two, KeyFrame and StartUpState, which both reach the command through eventHub.Events indexed by its type and pass Arguments built around their FlowStateReferences. Each could tell interested parties after its own call, but then every present and future invoker has to remember to do so. The event itself is the one point all of them pass through, and it knows when the handler has returned.

So I want a second kind of subscriber, an observer, that sits beside the handler. There is no limit on the number of observers and they never touch m_CommandHandler. The one-handler rule stays exactly as strict as it is, because its check is still reached for everything that is not an observer. The notification is past tense: it says the handler has returned, not that a request has arrived.

The next question is how an observer registers. A plain C# event on the class would work, but the hub probably hands its entries out as IEvent, so every observer would first have to cast to the concrete class. AddListener and RemoveListener already take a System.Delegate, which leaves room for a second delegate type. I therefore introduce AppliedDelegate with the same sender and Arguments parameters, and let the type of the delegate decide which role the subscriber gets.

Using a distinct type also makes the role explicit where the subscription is written. Because the parameter is System.Delegate, the caller has to construct a particular delegate type anyway, so choosing Delegate or AppliedDelegate is a visible decision and not a flag that can be forgotten. The existing handler class holds an ApplyFlowStateReferences.Delegate, which is not an AppliedDelegate, so the type test yields null for it and it continues into the same checks as before.

I considered relaxing the single-handler check and letting m_CommandHandler become a combined delegate. That would blur who is responsible for applying the references: an observer alone would satisfy the precondition in Invoke, and the command would appear to succeed while doing nothing. With a separate m_AppliedObservers field, invoking without a handler still fails the precondition even when observers are present. I extend the comment above that check to say so, because it is the question a reader would ask next.

In Invoke, the notification belongs after the try block, so it is reached only when the handler returns normally. If the handler throws, or the arguments cannot be cast, the exception leaves the method and no observer hears of it. That matches the meaning of the notification. I read m_AppliedObservers into a local at that point, in the manner Invoke already uses for the handler. Reading it late means that an observer subscribed while the handler runs is still told about that application.

As an example, take a handler H, observers A and B subscribed in that order, and StartUpState invoking with a Values object around references R. Under the present lines only H can be subscribed, so only H runs. Under the new lines H runs first with the sender and arguments it gets today, then A, then B, each with the same sender and the same Arguments instance. With no observers the field is null, the call is skipped, and the result is what it is now.

An exception from an observer needs a decision. Calling the combined delegate directly means that if A throws, B is not notified and the invoker sees the exception although the references have been applied. Swallowing it would hide faults, and gathering several exceptions is more machinery than this class warrants. I let it propagate and state it in the remarks on Invoke. An invoker can only meet this once somebody has chosen to subscribe an observer, so nothing shifts for the program as it stands.

Nesting deserves a note too. If a handler invokes the command again while it is still working, the inner call completes first, so observers hear about the inner references before the outer ones. That is the order in which the handler calls finish, and I document it without trying to queue notifications, which would delay them past the point where Invoke returns. An observer that invokes the command itself will be notified again, so it has to guard against looping; that is its own affair.

Removal differs deliberately between the roles. For the handler, RemoveListener insists on the very delegate instance that was subscribed, which protects the single place. Observers do not guard anything, so ordinary delegate equality, same target and method, is enough, and it spares them from storing the instance. An observer subscribed twice is notified twice, and each removal takes away one subscription.

Removing an observer that was never subscribed should still fail, in keeping with how strictly the handler is treated. System.Delegate.Remove returns its source unchanged when it finds no match, and null when the source is null, so comparing the result with the current field by reference covers both cases. If only A is subscribed and B is removed, the result is the same reference, the precondition fails, and A stays. Removing A gives null, which differs from the field, and the field becomes null. The updates take no lock, so two simultaneous observer subscriptions could lose one, which I accept because the handler field has no lock around it in those methods either.

Tests should pin down the separation first: an observer can be added before and after the handler, the handler is accepted either way, and a second handler is still refused. Then come the order, handler before observers with identical sender and arguments, silence when the handler throws, and the failed precondition when only observers are subscribed. Last, removal with an equal but separate AppliedDelegate succeeds, while removal of an unknown one fails and leaves the remaining observers in place.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Defines the definition of the ApplyFlowStateReferences event.
     /// </summary>
+    /// <remarks>
+    /// The event is a command: exactly one command handler, subscribed as an
+    /// ApplyFlowStateReferences.Delegate, applies the requested flow state references. Any number
+    /// of observers, subscribed as ApplyFlowStateReferences.AppliedDelegate, are notified once the
+    /// command handler has returned. Both kinds of subscribers use AddListener and RemoveListener.
+    /// </remarks>
     public class ApplyFlowStateReferences : IEvent
     {
         #region Event Arguments Definition
@@ -93,6 +99,14 @@
         /// </summary>
         /// <param name="sender">The object that dispatches the event.</param>
         /// <param name="arguments">The arguments of the event.</param>
+        /// <remarks>
+        /// The command handler is called first, then the observers in the order of their
+        /// subscription. Observers are not notified if the command handler throws. An exception
+        /// thrown by an observer reaches the caller and keeps the observers after it from being
+        /// notified, although the command handler has already returned by then.
+        /// If the command handler invokes the command again, the observers are notified of the
+        /// inner command before they are notified of the outer one.
+        /// </remarks>
         public void Invoke(object sender, IEventArgument arguments)
         {
             // Copies the handler into a local so the null check and the call see the same delegate
@@ -101,7 +115,7 @@
                 methodPointer = m_CommandHandler;
 
             // Unlike the broadcast events, this command needs exactly one handler; invoking it
-            // without one fails the precondition.
+            // without one fails the precondition, even if observers are subscribed.
             Precondition.Check(methodPointer != null, "The " + typeof(ApplyFlowStateReferences).Name + " command cannot be invoked without a subscribed command handler.");
 
             try
@@ -111,6 +125,16 @@
             catch (InvalidCastException)
             {
                 throw;
+            }
+
+            // Read only now, so that observers subscribed while the command handler was running
+            // are notified as well.
+            AppliedDelegate
+                appliedObservers = m_AppliedObservers;
+
+            if (appliedObservers != null)
+            {
+                appliedObservers(sender, (Arguments)arguments);
             }
         }
         #endregion
@@ -120,12 +144,41 @@
         #region Delegate methods
         public delegate void Delegate(object sender, Arguments arguments);
         private Delegate m_CommandHandler;
+
+        /// <summary>
+        /// Defines the signature of the observers that are notified after the command handler has
+        /// applied the requested flow state references.
+        /// </summary>
+        /// <param name="sender">The object that dispatched the event.</param>
+        /// <param name="arguments">The arguments the command handler was called with.</param>
+        /// <remarks>
+        /// A delegate of this type never takes the place of the command handler.
+        /// </remarks>
+        public delegate void AppliedDelegate(object sender, Arguments arguments);
+        private AppliedDelegate m_AppliedObservers;
         #endregion
 
         #region IEvent Members
 
+        /// <summary>
+        /// Subscribes the command handler or an observer of the command.
+        /// </summary>
+        /// <param name="delegateObject">
+        /// An ApplyFlowStateReferences.Delegate to subscribe the command handler, or an
+        /// ApplyFlowStateReferences.AppliedDelegate to subscribe an observer.
+        /// </param>
         public void AddListener(System.Delegate delegateObject)
         {
+            AppliedDelegate
+                observer = delegateObject as AppliedDelegate;
+
+            if (observer != null)
+            {
+                // Any number of observers may be subscribed, with or without a command handler.
+                m_AppliedObservers += observer;
+                return;
+            }
+
             // Only one handler may be subscribed at a time; a second subscription fails instead of
             // replacing the first.
             Precondition.Check(m_CommandHandler == null, "The " + typeof(ApplyFlowStateReferences).Name + " command already has a subscribed command handler.");
@@ -140,8 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the command handler or an observer of the command.
+        /// </summary>
+        /// <param name="delegateObject">
+        /// The subscribed ApplyFlowStateReferences.Delegate instance, or an
+        /// ApplyFlowStateReferences.AppliedDelegate equal to a subscribed observer.
+        /// </param>
         public void RemoveListener(System.Delegate delegateObject)
         {
+            AppliedDelegate
+                observer = delegateObject as AppliedDelegate;
+
+            if (observer != null)
+            {
+                // Observers are matched by target and method, not by reference. Without a match
+                // Remove returns the delegate it was given, which fails the precondition.
+                AppliedDelegate
+                    remainingObservers = (AppliedDelegate)System.Delegate.Remove(m_AppliedObservers, observer);
+
+                Precondition.Check(!Object.ReferenceEquals(remainingObservers, m_AppliedObservers), "Only a subscribed " + typeof(ApplyFlowStateReferences).Name + " observer can be unsubscribed.");
+
+                m_AppliedObservers = remainingObservers;
+                return;
+            }
+
             Precondition.Check(m_CommandHandler != null, "The " + typeof(ApplyFlowStateReferences).Name + " command currently has no subscribed command handler to remove.");
             // Reference equality: only the exact delegate instance that was subscribed can remove
             // itself; an equal but separate delegate is rejected.
